DistributionMapping takes far more code than its behaviour needs. The ordering depends only on IsEnabled, yet comparing two mappings runs a full equality check first, goes through a hand-written bool comparison, and includes a test that can never matter. The ordering operators also name their left operand rhs and their right one lhs. Copy and Create each spell out the same four assignments, and the properties sit in several regions that all share one title. Tidy this so each rule is stated once, without changing results, notifications, stored JSON or the public surface.

The part that matters most is CompareTo. It begins with Equals(other), returns 0 if that holds, then tests this for null, then other for null, and only then calls compareBools on the two IsEnabled values. Whatever comes back from compareBools is returned if it is non-zero, and otherwise a literal 0 is returned. Only one of those steps decides the order of two real mappings.

The equality check at the top is redundant. If two mappings are equal, their IsEnabled values agree, because the class treats IsEnabled as part of equality, so comparing the flags gives 0 anyway. If other is null, Equals gives false, as the present comment says, and the later null test returns 1. Dropping the check therefore changes no answer, and it saves comparing the parameter sets every time a sort compares two mappings with the same Property.

There is one subtle consequence. Today an ordering call can reach the Equals of the parameters object; afterwards it cannot. If some parameters type had an Equals that threw, ordering would stop throwing. I regard that as harmless, since the result never depended on it, and an ordering documented as based on whether the mapping is enabled has no business reading parameters.

The test for this being null is dead for ordinary callers. C# emits instance calls so that a null receiver throws a NullReferenceException before the body runs, so the -1 there is never returned from a normal call. It also misleads, because it suggests that a null left operand sorts low, when in fact null > mapping throws. I remove the test and leave the throwing behaviour alone, since making the operators tolerate null would be a change of behaviour and not a tidy-up.

compareBools gives 1 when the first value is true and the second false, -1 for the reverse, and 0 otherwise. That is exactly how bool.CompareTo orders values, with false before true. Using the framework method removes a helper that a reader would otherwise have to check by hand, and CompareTo comes down to a null test followed by one comparison of the flags.

Take an enabled mapping on the left and a disabled one on the right. At present Equals is false, neither null test fires, compareBools(true, false) gives 1, and the > operator finds 1 == 1 and returns true. Under the new body true.CompareTo(false) gives 1, and 1 > 0 is true. Swapping the operands gives -1 both ways, so < is true and > is false.

Now take two enabled mappings with different Property strings. Today Equals is false, compareBools(true, true) gives 0, and the method falls through to the last return of 0. Afterwards true.CompareTo(true) gives 0 directly. In both versions >= and <= are true and > and < are false. With a null right operand, both versions return 1, so > and >= are true even when the left mapping is disabled.

That last case shows that the present comment on > is slightly wrong: it says the result is true only when the left operand is enabled and the right one is not, but a null right operand also satisfies it. I reword it to cover both cases. The operators also test == 1 and == -1, which ties them to exact magnitudes. The IComparable contract only promises a sign, so > 0 and < 0 are the better tests now that the value comes from bool.CompareTo.

The operand names need fixing at the same time. All four ordering operators declare the left parameter as rhs and the right one as lhs, then call rhs.CompareTo(lhs). The behaviour is right, but only because the two inversions cancel out, and anyone who reads the names literally will conclude that the order is backwards. I swap them so that lhs is on the left. Operator syntax never uses parameter names, so expressions that use these operators are unaffected.

I considered defining < by swapping the operands of >, which would remove another call to CompareTo. That breaks the null case: mapping < null is false today, whereas the swapped form would call CompareTo on the null operand and throw. Keeping each operator as one direct call on its left operand preserves the present asymmetry. Each is a single expression, so an expression body says it all, and the explicit interface forwarders take the same form.

Copy and Create both build a mapping by assigning Property, Parameters, IsEnabled and IsActive. If a fifth member were added, either initialiser could miss it without a compile error. I route both through one private method whose four arguments are all required. A constructor with parameters would be the obvious alternative, but it would suppress the implicit parameterless one, which callers use when they create an empty mapping and then set its properties, and which JSON loading probably relies on too. A private static method avoids that question. Copy still passes Parameters.Copy(), so the two mappings do not share a reference, and a null Parameters still fails there as it does now. Create still passes true for both flags, which I name at the call so the pair does not read as two anonymous booleans.

The properties need less thought. Three region breaks between Property, Parameters, IsEnabled and IsActive separate blocks that all carry the title Properties, so folding the file tells you nothing. One region holds them all. The getters and setters become expression-bodied, as does the RaisePropertyChanged property, which stays a protected Action property so that any derived class can still use it as one. I stop short of folding the three setters into a shared wrapper, because MutateAndNotify receives no property name in these calls and so probably picks it up from the calling member. A wrapper could make every notification carry the wrong name. Calling it directly from each setter keeps that safe, as well as the JSON attributes, the backing fields and the initial true value of _IsActive.

A test should pin the comparison table: enabled against disabled, disabled against enabled, both the same with different Property values, and a null right operand, checked through CompareTo and all four operators. It should also confirm that a null left operand still throws. A parameters stub that throws from Equals would prove that ordering no longer consults it.

For construction, a test should copy a mapping with IsEnabled false and IsActive true and check that both flags survive, since mixing up two adjacent bool arguments is the one mistake the shared method makes possible; a copy with the flags differing catches that directly. Create should give both flags as true. One more check, that setting each of the three notifying properties raises PropertyChanged with the matching name, covers the rewritten accessors.

@@ -28,10 +28,6 @@
         [JsonProperty]
         public string Property { get; set; }
 
-        #endregion
-
-        #region Properties
-
         private IDistributionParameters _Parameters;
         /// <summary>
         /// TypeNameHandling.All writes the concrete parameters type into the JSON so the
@@ -40,25 +36,17 @@
         [JsonProperty(TypeNameHandling = TypeNameHandling.All)]
         public IDistributionParameters Parameters
         {
-            get { return _Parameters; }
-            set { this.MutateAndNotify(ref _Parameters, value, RaisePropertyChanged); }
-        }
-
-        #endregion
-
-        #region Properties
+            get => _Parameters;
+            set => this.MutateAndNotify(ref _Parameters, value, RaisePropertyChanged);
+        }
 
         private bool _IsEnabled;
         [JsonProperty]
         public bool IsEnabled
         {
-            get { return _IsEnabled; }
-            set { this.MutateAndNotify(ref _IsEnabled, value, RaisePropertyChanged); }
-        }
-
-        #endregion
-
-        #region Properties
+            get => _IsEnabled;
+            set => this.MutateAndNotify(ref _IsEnabled, value, RaisePropertyChanged);
+        }
 
         /// <summary>
         /// Starts true, unlike IsEnabled, which starts false until set.
@@ -66,8 +54,8 @@
         private bool _IsActive = true;
         public bool IsActive
         {
-            get { return _IsActive; }
-            set { this.MutateAndNotify(ref _IsActive, value, RaisePropertyChanged); }
+            get => _IsActive;
+            set => this.MutateAndNotify(ref _IsActive, value, RaisePropertyChanged);
         }
 
         #endregion
@@ -78,19 +66,10 @@
         {
             // The copy gets Parameters.Copy() rather than this mapping's Parameters reference, and
             // being a new object it carries no PropertyChanged subscribers.
-            return new DistributionMapping
-            {
-                Property = Property,
-                Parameters = Parameters.Copy(),
-                IsEnabled = IsEnabled,
-                IsActive = IsActive
-            };
-        }
-
-        IDistributionMapping ICopiesByValue<IDistributionMapping>.Copy()
-        {
-            return Copy();
-        }
+            return Build(Property, Parameters.Copy(), IsEnabled, IsActive);
+        }
+
+        IDistributionMapping ICopiesByValue<IDistributionMapping>.Copy() => Copy();
 
         #endregion
 
@@ -98,12 +77,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected Action<PropertyChangedEventArgs> RaisePropertyChanged
-        {
-            // Each read builds a new delegate; with no subscribers the null-conditional call does
-            // nothing.
-            get { return (args) => PropertyChanged?.Invoke(this, args); }
-        }
+        // Each read builds a new delegate; with no subscribers the null-conditional call does
+        // nothing.
+        protected Action<PropertyChangedEventArgs> RaisePropertyChanged =>
+            (args) => PropertyChanged?.Invoke(this, args);
 
         #endregion
 
@@ -160,57 +137,34 @@
         /// <returns></returns>
         public int CompareTo(DistributionMapping other)
         {
-            // Equal mappings compare as 0 and a null other as 1, since Equals(null) is false.
-            if (Equals(other)) return 0;
-
-            if (this is null) return -1;
+            // A null other sorts below every mapping.
             if (other is null) return 1;
 
-            // Enabled sorts above disabled; mappings that differ in other members but share
-            // IsEnabled still compare as 0, so an ascending sort puts disabled ones first and
+            // Enabled sorts above disabled; mappings that share IsEnabled compare as 0 whatever
+            // their other members hold, so an ascending sort puts disabled ones first and
             // otherwise treats them as ties.
-            int enabledComparison = compareBools(IsEnabled, other.IsEnabled);
-            if (enabledComparison != 0) return enabledComparison;
-
-            return 0;
-        }
-
-        int IComparable<IDistributionMapping>.CompareTo(IDistributionMapping other)
-        {
-            // An IDistributionMapping that is not a DistributionMapping becomes null here and so
-            // compares as 1.
-            return CompareTo(other as DistributionMapping);
-        }
-
-        private int compareBools(bool a, bool b)
-        {
-            if (a && !b) return 1;
-            if(!a && b) return -1;
-            return 0;
-        }
-
-        public static bool operator >(DistributionMapping rhs, DistributionMapping lhs)
-        {
-            // True only when CompareTo returns 1, i.e. the left operand is enabled and the right
-            // one is not.
-            return rhs.CompareTo(lhs) == 1;
-        }
-
-        public static bool operator <(DistributionMapping rhs, DistributionMapping lhs)
-        {
-            return rhs.CompareTo(lhs) == -1;
-        }
-
-        public static bool operator >=(DistributionMapping rhs, DistributionMapping lhs)
-        {
-            // Two mappings with the same IsEnabled satisfy both >= and <=.
-            return rhs.CompareTo(lhs) >= 0;
-        }
-
-        public static bool operator <=(DistributionMapping rhs, DistributionMapping lhs)
-        {
-            return rhs.CompareTo(lhs) <= 0;
-        }
+            return IsEnabled.CompareTo(other.IsEnabled);
+        }
+
+        // An IDistributionMapping that is not a DistributionMapping becomes null here and so
+        // compares as 1.
+        int IComparable<IDistributionMapping>.CompareTo(IDistributionMapping other) =>
+            CompareTo(other as DistributionMapping);
+
+        // True when the left operand is enabled and the right one is not, or when the right one
+        // is null.
+        public static bool operator >(DistributionMapping lhs, DistributionMapping rhs) =>
+            lhs.CompareTo(rhs) > 0;
+
+        public static bool operator <(DistributionMapping lhs, DistributionMapping rhs) =>
+            lhs.CompareTo(rhs) < 0;
+
+        // Two mappings with the same IsEnabled satisfy both >= and <=.
+        public static bool operator >=(DistributionMapping lhs, DistributionMapping rhs) =>
+            lhs.CompareTo(rhs) >= 0;
+
+        public static bool operator <=(DistributionMapping lhs, DistributionMapping rhs) =>
+            lhs.CompareTo(rhs) <= 0;
 
         #endregion
 
@@ -225,12 +179,29 @@
 
             // The path text comes from ToSerializableString with the given root, "root" unless
             // supplied.
+            return Build(
+                propertyExpression.ToSerializableString(root),
+                distributionParameters,
+                isEnabled: true,
+                isActive: true);
+        }
+
+        /// <summary>
+        /// Fills in a new mapping for Copy and Create. Every member is a required argument, so
+        /// neither of them can leave one out.
+        /// </summary>
+        private static DistributionMapping Build(
+                string property,
+                IDistributionParameters parameters,
+                bool isEnabled,
+                bool isActive)
+        {
             return new DistributionMapping
             {
-                Property = propertyExpression.ToSerializableString(root),
-                Parameters = distributionParameters,
-                IsEnabled = true,
-                IsActive = true
+                Property = property,
+                Parameters = parameters,
+                IsEnabled = isEnabled,
+                IsActive = isActive
             };
         }
     }
